An order sign record stores its revision type as a bare code such as drawings or material. The five known codes and their Chinese meanings are written down only in a comment beside the column mapping. Code that sets or tests the type has to retype the codes, and every screen that shows one needs its own translation.

Please make the five codes available by name on the record class, and let a record give the Chinese text for its current type. A code outside the five should come back as stored, and an unset type as null. Stored values and the mapping must not change.

The only place that says what a revision type may be is the comment above the SignType mapping: drawings, serlevel, model, material and variable, each with a short Chinese meaning. The compiler sees none of it. The mapping declares a non-key string of at most 50 characters, and the property hands the _SignType field in and out untouched. A misspelt code is therefore stored as readily as a correct one, and a screen that receives "serlevel" has nothing on the entity to turn it into 更改工序.

The need is for one authoritative list in code. I add five public string constants, one per documented code, and a method, GetSignTypeText, that switches on them and returns the documented wording. With both on the entity, the code that writes a type and the code that displays it draw on the same names. The Chinese texts are taken word for word from the comment, so I am not inventing any terminology.

An enum looks tidier at first, but the column is text and the property is a string. Changing the property's type would break whoever assigns a string today and would force a conversion between the field and the table. String constants fit the existing property directly: assigning SignTypeModel stores exactly "model", the same characters a caller would type by hand. They also serve as case labels, which keeps the method short.

I also considered rejecting unknown codes in the setter, and I decide against it. Old rows may hold values the comment never mentions, and a setter that throws would turn a display gap into a failure for code that works now. The setter stays a plain assignment, and the new summary on the property says that other text is accepted. The display method follows the same line: an unrecognised code comes back as it is, so a user still sees something meaningful instead of a blank or an exception.

Some values make this concrete. With SignType set to "material", a reader today gets only "material"; afterwards the property still returns "material" and GetSignTypeText returns 物料编码替换. With "urgent", which is not among the five, both return "urgent". With null, a switch on a string goes to the default branch, so the method returns null and needs no separate guard. An empty string likewise comes back empty. Matching is exact, so "Material" with a capital is treated as unknown and shown unchanged; the comment gives the codes only in lower case, and I have no basis for assuming looser matching.

The text is a method and not a property on purpose. The public properties here mirror table columns, and something that binds or copies properties by reflection would probably take a read-only extra one for another column. The constants and the method get no FieldMap, so the SignType column keeps its name, length and type. I know that OpSoOrderSignEx derives from this class and has its own SQL over the same table; it inherits the new members, and that query needs no alteration.

Two comments need attention. The header says the class computes nothing, which stops being true, so I reword it to say that the properties remain pass-throughs and that the display text is the one computed value. Beside the mapping I add a reminder that a new code needs a constant and a text as well, because that comment is where someone would naturally write down a sixth one. One thing still has to be checked: the Chinese wording now sits in string literals and not just in comments, so the file must be saved in an encoding the build reads correctly.

A test should pin each of the five codes to its text, using the literal codes on the input side so that an accidental change to a constant's value is caught. It should also cover an unknown code, null and an empty string coming back as they are, and confirm that calling the method leaves SignType itself unchanged.

@@ -2,8 +2,9 @@
  * Maps one row of the OpSoOrderSign table onto thirteen protected fields plus the ID and TS
  * columns, which are named but declared outside this class. InitOrm registers the table and
  * runtime type, adds one FieldMap for each of the fifteen columns, and then calls
- * BuildReflectinfo. The public properties are plain pass-throughs to the same fields, so the class
- * does no validation and computes nothing. Most columns are strings of up to 50 characters;
+ * BuildReflectinfo. The public properties are plain pass-throughs to the same fields and do no
+ * validation; the only computed value is the display text that GetSignTypeText gives for
+ * SignType. Most columns are strings of up to 50 characters;
  * SignTime and ModifyTime are dates.
  */
 using System;
@@ -24,6 +25,19 @@
 	public class OpSoOrderSign<T>:DataObject<T> where T:OpSoOrderSign<T>,new ()
 	{
 		
+		#region 常量
+
+		/// <summary>
+		/// Documented codes of the SignType column. The values are stored in the table, so they
+		/// must not be changed.
+		/// </summary>
+		public const string SignTypeDrawings = "drawings";
+		public const string SignTypeSerlevel = "serlevel";
+		public const string SignTypeModel = "model";
+		public const string SignTypeMaterial = "material";
+		public const string SignTypeVariable = "variable";
+		#endregion 常量
+
 		#region 数据成员
 
 		protected string _OrderID;		
@@ -125,6 +139,7 @@
             orm.AddNewFieldMap(fMap);
             //修订类型：drawings:更改图号、serlevel:更改工序、model:更改型号、material:物料编码替换、variable:变更 
             fMap = new FieldMap();
+            // A new code also needs a SignType constant and a text in GetSignTypeText.
             fMap.ColumnName = "SignType"; fMap.FieldName = "_SignType";
             fMap.IsKey = false; fMap.MaxLength = 50; fMap.DataType = "S";
             orm.AddNewFieldMap(fMap);
@@ -226,6 +241,10 @@
 			set{ _RefOrderNos=value;}
 		}										
 				
+		/// <summary>
+		/// Normally one of the SignType constants, but any other text is accepted as well.
+		/// GetSignTypeText gives the wording to display.
+		/// </summary>
 		public string SignType
 		{
 			get{ return _SignType;}
@@ -244,6 +263,32 @@
 			set{ _RefMaterialName=value;}
 		}        
 		#endregion 属性
+
+		#region 方法
+
+		/// <summary>
+		/// Returns the Chinese text for the current SignType. A code without a text is returned
+		/// as stored, and an unset SignType gives null.
+		/// </summary>
+		public string GetSignTypeText()
+		{
+			switch (_SignType)
+			{
+				case SignTypeDrawings:
+					return "更改图号";
+				case SignTypeSerlevel:
+					return "更改工序";
+				case SignTypeModel:
+					return "更改型号";
+				case SignTypeMaterial:
+					return "物料编码替换";
+				case SignTypeVariable:
+					return "变更";
+				default:
+					return _SignType;
+			}
+		}
+		#endregion 方法
 		
 	}
 }
